SymmetricAlg.valueOf only accepts an algorithm name in exactly the letter case of the constant, so "sm4" or "Aes" fails although it clearly names a supported algorithm. Java's own crypto API treats algorithm names as case-insensitive, so a name that works there can be refused here. Lookup should ignore letter case, while unknown and null names keep failing as they do now.

valueOf hands its argument straight to java.lang.Enum.valueOf, which compares names exactly. That is the usual contract for a Java enum, but these constants stand for cipher names, and the Java platform looks such names up without regard to case: Cipher.getInstance accepts "aes" as readily as "AES". A string taken from a setting or shared with a cipher call can therefore be fine for the platform and still be rejected here. The cause is purely the exact comparison, because the instance being asked for already exists.

The obvious shortcut is to uppercase the argument before delegating. I prefer not to: a culture-sensitive conversion can give surprising results, and the exception for an unknown name would then quote an altered string instead of what the caller passed. Comparing against each instance's name() with StringComparison.OrdinalIgnoreCase avoids both problems. It also needs no second table of names, since allValues already holds every instance. A separate lenient lookup beside valueOf would leave existing callers with the same failure, so valueOf itself should be the one to change.

Take "sm4". Today it goes directly to java.lang.Enum.valueOf, matches no constant and ends in an IllegalArgumentException. Afterwards the scan over allValues reaches the instance whose name() is "SM4" and returns it. "SM4" yields that same instance both before and after. "RC4" matches nothing in the scan, so it still reaches java.lang.Enum.valueOf with its original text and fails there as it does now.

Null needs no branch of its own. The static string.Equals accepts a null argument and returns false against a real name, so the scan finds nothing and the null goes on to java.lang.Enum.valueOf, which throws for it as before. Ignoring case cannot make a lookup ambiguous either, because AES, DES and SM4 differ by more than case. I leave surrounding spaces alone: " AES" is still unknown, since trimming is a different question from letter case. The returned object is always one of the existing instances, which matters because SymmetricKey compares them by reference. I mark the helper HideFromJava so that it does not become part of what Java code sees on this enum.

One effect is noticeable: a caller that relies on the exception to refuse lower-case spellings will now get an instance instead. Code that calls java.lang.Enum.valueOf directly with this class bypasses this method and stays exact. The comments that describe the lookup have to change too, because they would otherwise still promise an exact match. A test should pin that "aes", "Des" and "sm4" return the same references as the AES, DES and SM4 properties, that the upper-case names still do, and that "RC4", an empty string and null still throw.

@@ -1,10 +1,11 @@
 /*
  * Models the three symmetric algorithms as a Java-style enum. A private constructor gives each
  * instance a name and an ordinal, and the static constructor builds AES, DES and SM4 in that
- * order, with ordinals 0, 1 and 2, filling allValues in the same order. values() and valueOf look
- * instances up from that list or by name, while the AES, DES and SM4 properties expose the same
- * instances to C# callers. SymmetricKey compares against these instances by reference and maps
- * their ordinals to key classes.
+ * order, with ordinals 0, 1 and 2, filling allValues in the same order. values() returns a copy of
+ * that list and valueOf looks an instance up in it by name, ignoring letter case as is usual for
+ * algorithm names. The AES, DES and SM4 properties expose the same instances to C# callers.
+ * SymmetricKey compares against these instances by reference and maps their ordinals to key
+ * classes.
  */
 using System;
 using ikvm.@internal;
@@ -57,9 +58,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SymmetricAlg valueOf(string name)
         {
-            // Looks up by the exact name given to the constructor, such as "SM4", with the lookup
-            // done by java.lang.Enum.valueOf.
+            // Looks up by the name given to the constructor, ignoring letter case, so "sm4" and
+            // "SM4" give the same instance.
+            SymmetricAlg match = FindIgnoringCase(name);
+            if (match != null)
+            {
+                return match;
+            }
+            // An unknown or null name is left to java.lang.Enum.valueOf, which throws for it.
             return (SymmetricAlg) global::java.lang.Enum.valueOf(ClassLiteral<SymmetricAlg>.Value, name);
+        }
+        
+        [HideFromJava]
+        private static SymmetricAlg FindIgnoringCase(string name)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            foreach (SymmetricAlg alg in allValues)
+            {
+                if (string.Equals(alg.name(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alg;
+                }
+            }
+            return null;
         }
         
         static SymmetricAlg()
